GetSqlServerLogicalType only recognises bare, lower-case type names. A type written the way a table script writes it, such as NVARCHAR(50), [decimal](18, 2) or "double precision", comes back as Unknown and ends up as object in the CLR mapping, with no sign that anything went wrong. Types should be recognised whatever their case, spacing, brackets around the name, or length and precision, and SQL Server's ISO synonyms should count too. A float declared with precision 1 to 24 is a real and should map to Single. Names recognised today must keep their results, and text that is more than a type should stay Unknown.

GetSqlServerLogicalType feeds its argument straight into a switch on string constants. That works when the caller has a bare name from a catalogue view, but the comment above the method admits the limit: matching is exact and case-sensitive, so "INT" and "nvarchar(50)" both fall to Unknown. The types in question are ones the switch already knows. What defeats it is only the way they are spelled.

The failure is quiet, and that makes it worth fixing. Unknown is not an error further on: the file header says both extension methods send it to object. A caller that reads "NVARCHAR(50)" from a script therefore gets a usable-looking result, a property or column typed as object, where string is right. Nothing throws, and the caller has to inspect the LogicalType itself to notice.

Three things separate a declared type from the constants. The first is surface form: case, white space, and square brackets around the name. The second is the parenthesised part, which carries a length, a precision and scale, or a schema collection for xml. The third is vocabulary, because SQL Server accepts ISO spellings such as integer, dec, character varying and national text for types that the switch lists only under their native names.

The first two belong in one step that runs before the switch and yields a plain lower-case name plus the text between the parentheses. The third belongs in the switch itself, as ordinary arms beside the types they stand for. That keeps the switch as the single place where a name acquires a meaning, and a reader looking for "dec" finds it directly above "decimal". A separate synonym table would add a second lookup to keep in agreement with the first.

I consider a second public method for declarations, leaving this one strict. The argument for it is that nobody's result would move. But a caller would then have to know which spelling it holds before choosing, and the wrong choice would produce the same silent object as today. Since a bare name is simply a declaration without arguments, one method can serve both, and every constant already in the switch comes through the new step unaltered.

The arguments cannot all be thrown away, because for float they decide the type. SQL Server treats float(1) through float(24) as the four-byte real, and anything above that as the eight-byte form. Stripping the parentheses blindly would turn float(24) from Unknown into Double, which is a plausible but wrong answer and arguably worse than no answer. So the split hands the argument text back, and a guarded float arm placed before the plain one returns Single when the precision is in that range.

Take "NVARCHAR(50)". Today no arm equals that text, so the discard arm gives Unknown. With the split, the opening parenthesis is at index 8 and the closing one at index 11, the last character, so the arguments are "50" and the name is "NVARCHAR". Lower-casing gives "nvarchar", which matches the existing arm and returns String. "[nvarchar](50)" follows the same path with one more step, in which the brackets come off.

Take "float(24)" next. Today it is Unknown as well. Now the name is "float" and the argument "24", the guard parses 24 and finds it between 1 and MaxSinglePrecision, and the result is Single. "float(53)" fails the guard and drops to the plain arm, giving Double. Bare "float" has an empty argument, which does not parse as a number, so it too reaches the plain arm and keeps the Double it has today.

The parentheses need a strict rule, or the method starts accepting column definitions. I require the first closing parenthesis to be the last character of the trimmed text. "nvarchar(50" has none, and "nvarchar(50) not null" has it too early, so both give an empty name and stay Unknown. The same rule covers "nvarchar(50) default ('')", which does end in a parenthesis and would slip past a check that looked only at the final character.

Brackets and white space need slightly different handling. Outside brackets, a run of spaces, tabs or line breaks between words means the same as one space, so "double   precision" has to collapse to the constant. Inside brackets the name is literal, and I leave its spacing alone. Only the outermost pair is removed, so "[dbo].[int]" becomes "dbo].[int", matches nothing and stays Unknown. That is the answer I want: a schema-qualified name may well be an alias type, whose base type cannot be read from the name.

Null goes to the discard arm today and has to keep doing so, since the old comment states it. The split turns null into an empty string before it touches anything, and an empty name matches no arm. Lower-casing uses the invariant culture, because under a Turkish culture "INT" would otherwise acquire a dotless i and miss its arm. The precision is parsed with invariant digits only, for the same reason of not depending on the machine.

This is a mapper and not a validator, and I keep it that way. "int(5)" is not something the server accepts, yet it yields Int32 here, because the argument is ignored for everything except float. Rejecting it would need a table of which types take which arguments, and the gain would be to report Unknown for text the server refuses anyway. The summary should say that arguments are dropped, so that nobody reads a check into it.

The visible consequence is that some inputs move from Unknown to a real type, and this is the point of the work. The existing tests compare the logical type together with the CLR type and the C# name for each SQL type they are given. If one of them pins an upper-case or parameterised spelling as Unknown, that expectation has to change with this; it still has to be checked. Any caller that relies on Unknown to reject such spellings would also notice, though that is probably rare.

The tests should pin the boundaries more than the happy path. I want float(24) against float(25), and bare float beside them. I want one spelling each for upper case, brackets, inner spacing and an ISO synonym such as "national character varying(20)", which must be String. On the refusing side, null, an empty string, "nvarchar(50", "nvarchar(50) not null" and "[dbo].[int]" should all be Unknown. The file header and the method summary both describe the old contract, so they have to be rewritten along with the behaviour.

@@ -1,30 +1,43 @@
 /*
- * Maps a SQL Server type name to a LogicalType, and a LogicalType to a CLR Type or to its C# type
- * name. GetSqlServerLogicalType is the entry point for database metadata. The two extension
- * methods turn its result into a runtime Type or a source-text name, and both send Unknown and any
- * unlisted value to object.
+ * Maps a SQL Server type to a LogicalType, and a LogicalType to a CLR Type or to its C# type name.
+ * GetSqlServerLogicalType is the entry point, both for the bare names in database metadata and for
+ * types as a script declares them, such as "NVARCHAR(50)". The two extension methods turn its
+ * result into a runtime Type or a source-text name, and both send Unknown and any unlisted value
+ * to object.
  */
 using System;
+using System.Globalization;
 
 namespace Pellazo.Common.Conversion;
 public static class LogicalTypeExtensions
 {
-	/// <summary>
-	/// Matching is exact and case-sensitive, so "INT" or "nvarchar(50)" fall to Unknown, and null
-	/// also reaches the discard arm. Several SQL types collapse onto one value: date, datetime,
-	/// datetime2 and smalldatetime all become DateTime, and decimal, numeric, money and smallmoney
-	/// all become Decimal.
+	// SQL Server treats float(1) through float(24) as real
+	private const int MaxSinglePrecision = 24;
+
+	/// <summary>
+	/// Accepts a bare name ("int") or a type as a script declares it ("NVARCHAR(50)",
+	/// "[decimal](18, 2)", "double precision"). Case, extra white space and brackets around the
+	/// name do not matter. Arguments are dropped unchecked, except that float(1) to float(24)
+	/// becomes Single. Null, schema-qualified names and text that goes on after the type all reach
+	/// the discard arm and become Unknown. Several SQL types collapse onto one value: date,
+	/// datetime, datetime2 and smalldatetime all become DateTime, and decimal, numeric, money and
+	/// smallmoney all become Decimal.
 	/// </summary>
 	public static LogicalType GetSqlServerLogicalType(string type)
 	{
-		LogicalType logicalType = type switch
+		(string name, string arguments) = SplitSqlServerType(type);
+		LogicalType logicalType = name switch
 		{
 			// Numeric
 			"bigint" => LogicalType.Int64,
 			"bit" => LogicalType.Boolean,
+			"dec" => LogicalType.Decimal,
 			"decimal" => LogicalType.Decimal,
+			"double precision" => LogicalType.Double,
+			"float" when IsSinglePrecision(arguments) => LogicalType.Single,
 			"float" => LogicalType.Double,
 			"int" => LogicalType.Int32,
+			"integer" => LogicalType.Int32,
 			"smallint" => LogicalType.Int16,
 			"tinyint" => LogicalType.Byte,
 			"money" => LogicalType.Decimal,
@@ -42,7 +55,15 @@
 
 			// Character strings
 			"char" => LogicalType.String,
+			"char varying" => LogicalType.String,
+			"character" => LogicalType.String,
+			"character varying" => LogicalType.String,
 			"json" => LogicalType.String,
+			"national char" => LogicalType.String,
+			"national char varying" => LogicalType.String,
+			"national character" => LogicalType.String,
+			"national character varying" => LogicalType.String,
+			"national text" => LogicalType.String,
 			"nchar" => LogicalType.String,
 			"ntext" => LogicalType.String,
 			"nvarchar" => LogicalType.String,
@@ -53,6 +74,7 @@
 
 			// Binary strings
 			"binary" => LogicalType.ByteArray,
+			"binary varying" => LogicalType.ByteArray,
 			"image" => LogicalType.ByteArray,
 			"rowversion" => LogicalType.ByteArray,
 			"timestamp" => LogicalType.ByteArray,
@@ -66,6 +88,50 @@
 			_ => LogicalType.Unknown,
 		};
 		return logicalType;
+	}
+
+	/// <summary>
+	/// Splits a declared type into the lower-case name to match on and the text between its
+	/// parentheses. Both are empty when the first closing parenthesis does not end the text, so
+	/// "nvarchar(50" and "nvarchar(50) not null" name no type.
+	/// </summary>
+	private static (string Name, string Arguments) SplitSqlServerType(string type)
+	{
+		string name = type?.Trim() ?? string.Empty;
+		string arguments = string.Empty;
+
+		int open = name.IndexOf('(');
+		if (open >= 0)
+		{
+			if (name.IndexOf(')') != name.Length - 1)
+			{
+				return (string.Empty, string.Empty);
+			}
+			arguments = name.Substring(open + 1, name.Length - open - 2).Trim();
+			name = name.Substring(0, open).TrimEnd();
+		}
+
+		if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']')
+		{
+			// A bracketed name is literal, so its inner white space is kept
+			name = name.Substring(1, name.Length - 2);
+		}
+		else
+		{
+			// Any run of white space between words counts as one space
+			name = string.Join(" ", name.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+		}
+		return (name.ToLowerInvariant(), arguments);
+	}
+
+	/// <summary>
+	/// A missing or unreadable precision returns false, which leaves a bare float as Double.
+	/// </summary>
+	private static bool IsSinglePrecision(string arguments)
+	{
+		return int.TryParse(arguments, NumberStyles.None, CultureInfo.InvariantCulture, out int precision)
+			&& precision >= 1
+			&& precision <= MaxSinglePrecision;
 	}
 
 	/// <summary>
